Loading report objects from a query goes wrong when a record cannot be read. If an item throws while it reads its fields, or the cursor throws while moving on, the results opened for that query are never closed. The list is also left holding only the items read before the failure, which looks just like a complete, shorter list. Load should always close the results it obtained, and a load that fails part way should leave the list empty. The exception should still reach the caller, and loads that succeed, find nothing or are refused should behave as they do now.

Load does three things in a row: it puts a new empty collection in `_col`, asks `Connection.GetResults` for a result set, and walks that result set, adding one `CoRPReportObject` per record. `Connection.CloseResults(rs)` stands after the walk as an ordinary statement. It is reached when the loop ends normally and when GetResults returns false, but not when anything inside the loop throws. `rpt.Load(rs)` reads field values, so a missing column or an unexpected value is probably enough to throw there, and `HasMoreRecords` and `MoveNext` could fail as well.

That one gap has two consequences. The first is that the result set stays open. `rs` is a local, so once the exception leaves Load nobody else has a reference through which to close it. What an open `Results` holds on to has to be checked in the data layer, but it is probably a reader or a connection, and repeated failures would then tie up more and more of them.

The second consequence is the state of the list. Each item goes straight into `_col` as it is read, so an exception on a later record leaves the earlier ones behind. CoRPReport stores its new CoRpReportObjects in a field before calling Load on it, and then loops up to `Count`. If anything further up catches the exception and keeps using the report, it sees a list that is short but otherwise looks normal. A report that silently lacks some of its objects is worse than one that plainly has none.

Take a query that returns three records where reading the second one throws. With the present lines, the first item has been added, the exception leaves Load, CloseResults never runs and `Count` is 1. With the new lines, the first item only ever sits in a local collection. The exception passes through a finally block that closes `rs`, and `Count` is 0 because `_col` still holds the empty collection assigned at the start. The caller receives the same exception in both cases. If all three records read cleanly, `Count` is 3 and the results are closed once, before and after.

For the closing, try/finally is the natural tool. I don't want a catch, because Load has nothing useful to do with the error and should not alter or swallow it. The question is where the try begins. I keep the GetResults call in front of it and hold its answer in a bool. If GetResults itself throws, CloseResults is not called today, and calling it then with a null `rs` might raise a second exception that hides the real one. Once GetResults has returned, true or false, CloseResults runs exactly as it does now, so a refused query is still followed by a close.

For the list, I move the record walk into a small private method, `ReadItems`, which fills its own collection and returns it only when the cursor is exhausted. Load assigns that to `_col` in a single step. The alternative is to keep adding to `_col` directly and reset it in a catch, but that needs a rethrow and a second piece of cleanup that has to stay in step with the first. Building aside means the half-filled state never gets into the object at all.

I also consider keeping the previous items when a load fails. The existing comment argues against it: old items are dropped first, so that an empty query string or a failed query leaves an empty collection. A load that breaks midway is another kind of failed query, and giving it the same outcome leaves one rule to remember. So the reset at the top stays where it is, ahead of the length check, and an empty string still ends with an empty list without touching the connection.

The assignment to `_col` happens inside the try, before the finally runs. If CloseResults throws after a clean read, the full list is therefore already in place, which is what happens today too. One case remains that I accept: if reading throws and CloseResults then throws as well, the second exception replaces the first. Guarding against that would mean swallowing an error from the close, and I see no ground for that here.

The order inside the loop must not change. The item reads the current record without moving, so the advance has to come after `rpt.Load(rs)`, and I carry that comment along with the loop. `rpt` is then needed only in the new method, so its declaration leaves Load. The comment about existing items has to mention the part-way failure, and the comment at the top of the class should state the same guarantee, since that is where Load is summarised.

A test should use a result set whose second record makes the item throw, and check that the exception arrives, that `Count` is 0 and that the results were closed once. Beside it belong a clean run of three records that keeps their order, a GetResults that returns false and is still followed by a close, and an empty query string. A further case worth having is an object that already holds items and then fails to load: it should end up empty, with neither the old items nor the new partial ones.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, index-addressed list of CoRPReportObject items over a lazily created
  * CoCollection. Load replaces the whole list with one item per record returned by a query, letting
- * each item read its own fields before the cursor moves on. Create only builds a detached item,
- * and the caller must Add it to put it in the list.
+ * each item read its own fields before the cursor moves on. A Load that throws part way through the
+ * records leaves the list empty and the results closed. Create only builds a detached item, and the
+ * caller must Add it to put it in the list.
  */
 using System.Runtime.InteropServices;
 using DG.Utils;
@@ -69,27 +70,46 @@
             _col.Remove(vntIndex);
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Reads one item per remaining record into a collection of its own. The collection is only
+        /// handed back once every record has been read, so a failure never exposes a partial list.
+        /// </summary>
+        private CoCollection<CoRPReportObject> ReadItems(Results rs) {
+            //-------------------------------------------------
+            CoCollection<CoRPReportObject> colItems = new CoCollection<CoRPReportObject>();
+            CoRPReportObject rpt = null;
+            while (rs.HasMoreRecords()) {
+                rpt = new CoRPReportObject();
+                rpt.Load(rs);
+                colItems.Add(rpt);
+                // The advance happens here because CoRPReportObject.Load reads the current
+                // record without moving.
+                rs.MoveNext();
+            }
+            return colItems;
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Replaces the list with the items returned by the query. If reading a record throws, the
+        /// results are closed, the list is left empty and the exception goes on to the caller.
+        /// </summary>
         public void Load(string strQuery) {
             //-------------------------------------------------
             Results rs = null;
-            CoRPReportObject rpt = null;
-            // Existing items are dropped first, so an empty query string or a failed query leaves
-            // an empty collection.
+            // Existing items are dropped first, so an empty query string, a failed query or a
+            // failure while reading the records leaves an empty collection.
             _col = new CoCollection<CoRPReportObject>();
             if (strQuery.Length > 0) {
                 // If GetResults reports failure no items are added, but CloseResults below still
-                // runs.
-                if (Connection.GetResults(strQuery, out rs)) {
-                    while (rs.HasMoreRecords()) {
-                        rpt = new CoRPReportObject();
-                        rpt.Load(rs);
-                        _col.Add(rpt);
-                        // The advance happens here because CoRPReportObject.Load reads the current
-                        // record without moving.
-                        rs.MoveNext();
+                // runs. It also runs when reading a record throws.
+                bool blnOpened = Connection.GetResults(strQuery, out rs);
+                try {
+                    if (blnOpened) {
+                        _col = ReadItems(rs);
                     }
+                } finally {
+                    Connection.CloseResults(rs);
                 }
-                Connection.CloseResults(rs);
             }
         }
     }
